A class derived from UICConnectorImpl_V2 cannot add its own mobile operation code without overriding the whole of ExecuteMobileRequest and repeating its exception handling and logging. Let a derived class handle codes that the connector does not recognize, with access to the same container for its service lookups. Existing codes must behave as they do today, and an unknown code that nobody handles must still give an empty output.

ExecuteMobileRequest creates a UICOutput, enters a try block and switches on uicInput.OperationName. The switch has no default branch, so a null or unrecognized code drops straight through and the caller gets an output whose ResponseDto was never assigned. The method is virtual, so the class already allows derivation, but the only place to step in is the whole method. An override that calls the base first and then inspects the result is no better, because an empty ResponseDto also results from a failed cast or a throwing lookup. It cannot tell "not my code" from "this failed".

I want the extension point exactly where the switch gives up, so I add a default branch that calls a protected virtual method, ExecuteAdditionalOperation, with an empty body. It takes both the input and the output and returns nothing, so an override assigns ResponseDto in the same way as the existing cases do. The alternative is a table of handlers registered by code, but that would introduce a second dispatch mechanism beside a switch that works. I also avoid a new constructor parameter, because the container probably builds this class and could pick a different constructor if there were a choice.

An override will usually need to look up a service, and the existing cases do that by passing _container to UnityConfig.InterfaceGetInstance. I therefore expose that container through a protected read-only Container property, which spares a derived class from keeping its own copy. Both additions are protected, so ordinary callers of the connector see no new public member.

Take OperationName "XYZ". Under the present lines it matches no case and the output comes back empty. Under the new lines it reaches ExecuteAdditionalOperation, and the base body leaves the output just as empty. If a derived class handles "XYZ", its ResponseDto is returned through the same exit path. "SUEL" still matches its own case and never reaches the new method, so an override cannot replace a built-in code by accident. Because the comparison is case-sensitive, "suel" does go to the new method, and so does a null OperationName, which an override has to expect. A null uicInput still throws at the switch expression, before any branch is chosen.

The call sits inside the try, so an exception from an override ends in the existing catch like any other failure. One detail follows from passing the output in: if an override assigns ResponseDto and then throws, the assigned value stays, so the assignment should come last, and the method's documentation says so. The two comments that describe unknown codes and the missing default branch also need rewording. A test should use a small derived class to pin down that an extra code gets its response, that a throwing override still returns an output, that "SUEL" bypasses the override, and that the plain class returns an empty output for "XYZ".

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Builds the UICOutput before the try, so it can be returned whether dispatch succeeds,
-        /// matches no code or fails. ResponseDto stays unassigned when OperationName is null or
-        /// unrecognized, when uicInput is null, or when ParameterDto is not the expected DTO type.
+        /// matches no code or fails. A null or unrecognized OperationName goes to
+        /// ExecuteAdditionalOperation, which assigns nothing unless overridden. ResponseDto also
+        /// stays unassigned when uicInput is null or ParameterDto is not the expected DTO type.
         /// The same happens when the lookup or service call throws.
         /// </summary>
         public virtual UICOutput ExecuteMobileRequest(UICInput uicInput)
@@ -49,9 +50,9 @@
             UICOutput uicOutput = new UICOutput();
             try
             {
-                // Plain string switch with exact, case-sensitive comparison and no default branch,
-                // so an unknown code yields an empty output and nothing is logged beyond entry and
-                // exit.
+                // Plain string switch with exact, case-sensitive comparison. An unknown code goes
+                // to the default branch and yields an empty output unless a derived class handles
+                // it; nothing is logged here beyond entry and exit.
                 switch (uicInput.OperationName)
                 {
                     case "AUTH":
@@ -104,6 +105,11 @@
                         MblErrorLogReqDto mblErrorLogReqDto = ((MblErrorLogReqDto)uicInput.ParameterDto);
                         uicOutput.ResponseDto = UnityConfig.InterfaceGetInstance<IMobileCommandService>(_container, mblErrorLogReqDto.CORE_APP_VRSN).SendUserErrorLogDetail((MblErrorLogReqDto)uicInput.ParameterDto, uicInput.SessionContext);
                         break;
+
+                    default:
+                        // Still inside the try, so a failing override is handled like any other case.
+                        ExecuteAdditionalOperation(uicInput, uicOutput);
+                        break;
                 }
 
             }
@@ -115,5 +121,23 @@
             logger.info("Exiting from UICConnectorImpl_V1().ExecuteMobileRequest");
             return uicOutput;
         }
+
+        /// <summary>
+        /// The container given to the constructor, for service lookups in derived classes.
+        /// </summary>
+        protected IUnityContainer Container
+        {
+            get { return _container; }
+        }
+
+        /// <summary>
+        /// Called when OperationName is null or matches none of the codes in ExecuteMobileRequest.
+        /// Override it to support further codes by assigning uicOutput.ResponseDto. Make that
+        /// assignment the last step, because a value assigned before an exception is still
+        /// returned. This implementation leaves the output empty.
+        /// </summary>
+        protected virtual void ExecuteAdditionalOperation(UICInput uicInput, UICOutput uicOutput)
+        {
+        }
     }
 }
